The ceiling fan changes speed by a fixed step every frame, so how long it takes to slow down, speed up or stop depends on the player's frame rate. A scene tuned at 60 frames per second feels different at 30 or 144. Designers need a per-fan choice in the inspector to have the spin-up rate count as speed change per second, so the ramp takes the same time on any machine. With that choice on, the fan should come to rest exactly on its target speed. Fans that don't opt in must behave exactly as now.

The fan's speed moves in three situations: toward slow while one of the vehicles is controlled, up toward fast while none is, and down toward stopped when the power is off. In each of them the code adds or subtracts the bare spinupRate once per Update. The rotation right after it is multiplied by Time.deltaTime, so the turning is time-based while the change of speed is not. The comment on spinupRate already admits that ramp duration depends on frame rate.

The size of the effect is easy to work out from the numbers in the existing comment, which gives 120 frames to fall from 8 to 2 at a rate of 0.05. At 60 frames per second that is 2 seconds, at 30 it is 4 seconds, and at 144 it is about 0.83 seconds. One tuned value therefore gives three noticeably different fans, and no value of spinupRate can correct that, because the unit itself is a frame.

Simply multiplying by Time.deltaTime everywhere would be the shortest cure, but it would change every fan that already exists. A rate of 0.05 read as a per-second figure would stretch that same slowdown from 8 to 2 to 120 seconds. Scenes and prefabs probably store their own spinupRate, so I can't rescale the default and call it done. The change of unit has to be something a designer asks for, which means a serialized bool in the same foldout, off by default. Objects saved before the field exists simply load with it off.

I name it spinupPerSecond because that says what the rate then means. Anyone who turns it on has to retune the rate: multiplying the old value by the frame rate it was tuned at gives the same feel, so 0.05 at 60 frames per second becomes 3. That belongs in the field's own summary, since the tooltip-less inspector gives no other hint and a fan left at 0.05 would look almost stuck.

Three ramps each with their own mode check would repeat the same decision, so I want one private method that takes the target and whether the speed may rise or fall. The direction arguments are needed because the three ramps are not symmetrical. The controlled case corrects both ways, the free-running case only rises and keeps a speed already above fast, and the power-off case only falls. A plain move toward the target in all three would lose that, for instance by dragging a fan set to 10 down to a fast of 8.

For the per-frame mode the method has to keep the existing arithmetic, including its oddity. Both checks in the controlled case run one after the other, so at 1.98 with slow at 2 and a rate of 0.05 the speed goes to 2.03 and straight back to about 1.98, and it stays there. I leave that alone, along with its explanatory comment, which moves to where the two checks now live. The order of the checks, rise first and then fall, must not change either.

The per-second mode should not inherit that behaviour, because its step varies with the frame. A long frame could carry a falling speed well past slow, and the following frames would have to climb back. Mathf.MoveTowards stops at the target, which suits this. With a rate of 3 and a frame of one sixtieth of a second, 1.98 lands on 2 and remains there. The same applies at power-off: from 0.03 with stopped at 0, the per-frame step of 0.05 leaves about -0.02, a slight backward creep, while the clamped move ends at 0.

There is one more difference worth knowing. When Time.deltaTime is zero, as during a pause made with the time scale, the per-frame ramp still moves the speed although nothing turns. In per-second mode the speed holds too, which is what I'd expect from a ramp measured in time. A negative rate moves away from the target in both modes, so nothing special is needed for it.

Nothing changes for other code. The power switch still just sets powerSwitch, and the blade still reads it and uses the re-entry methods, none of which touch the ramp. The rotation calls stay where they are, after the speed has been updated, so each frame turns by the new speed as before. The header comment and the summary on spinupRate both state that speed is never scaled by time, so both need to mention the new mode.

A test should pin the default first: with the option off, a fan at 8 heading for a slow of 2 loses exactly 0.05 per update, and one at 10 stays at 10 when fast is 8. With the option on and a rate of 3, the same fall should take about 2 seconds at both 30 and 60 frames per second, and the speed should finish equal to slow, fast or stopped.

@@ -1,9 +1,9 @@
 /*
  * Spins a ceiling fan whose speed follows four linked vehicles. When any of them is controlled,
  * speed settles toward slow; otherwise it ramps toward fast, and with power off it decays toward
- * stopped. Speed changes by spinupRate each frame, not scaled by time, while the rotation itself
- * is scaled by deltaTime. A re-entry timer and the last character let callers stop the same
- * character re-entering at once.
+ * stopped. Speed changes by spinupRate each frame, or by spinupRate each second when
+ * spinupPerSecond is on, while the rotation itself is always scaled by deltaTime. A re-entry
+ * timer and the last character let callers stop the same character re-entering at once.
  */
 using Homebrew;
 using UnityEngine;
@@ -30,9 +30,16 @@
         public float fanSpeed = 1;
         /// <summary>
         /// Speed step applied once per frame, so ramp duration depends on frame rate.
+        /// With spinupPerSecond on, it is the speed change per second instead.
         /// </summary>
         [Foldout("Fan Properties")]
         public float spinupRate = 0.05f;
+        /// <summary>
+        /// Makes ramp duration independent of frame rate. spinupRate needs retuning when this is
+        /// turned on: 0.05 per frame at 60 frames per second matches 3 per second.
+        /// </summary>
+        [Foldout("Fan Properties")]
+        public bool spinupPerSecond = false;
         private Character lastCharacter;
         /// <summary>
         /// Counts down every frame. SetReEnterTimer sets it to 1 second.
@@ -52,35 +59,46 @@
             if (powerSwitch) {
                 if (vehicle1.GetVehicleState () == Vehicle.VehicleState.Controlled || vehicle2.GetVehicleState () == Vehicle.VehicleState.Controlled ||
                     vehicle3.GetVehicleState () == Vehicle.VehicleState.Controlled || vehicle4.GetVehicleState () == Vehicle.VehicleState.Controlled) {
-                    // Both checks run in the same frame. Above slow, speed falls by one step per
-                    // frame, for example from 8 to 2 in 120 frames at 0.05. Below slow, a step
-                    // that passes slow is undone at once, so speed stops just under slow.
-                    if (fanSpeed < slow) {
-                        fanSpeed += spinupRate;
-                    }
-
-                    if (fanSpeed > slow) {
-                        fanSpeed -= spinupRate;
-                    }
+                    RampSpeed (slow, true, true);
                     // fanSpeed is degrees per second about the local forward axis.
                     transform.Rotate (Vector3.forward, Time.deltaTime * fanSpeed, Space.Self);
                 } else {
                     // Only ramps upward, so a speed already above fast is kept.
-                    if (fanSpeed < fast) {
-                        fanSpeed += spinupRate;
-                    }
+                    RampSpeed (fast, true, false);
                     transform.Rotate (Vector3.forward, Time.deltaTime * fanSpeed, Space.Self);
                 }
             }
 
             if (!powerSwitch) {
                 PlaySound ("Ceiling_Fan_Stop");
-                if (fanSpeed > stopped) {
-                    fanSpeed -= spinupRate;
-                }
+                RampSpeed (stopped, false, true);
                 transform.Rotate (Vector3.forward, Time.deltaTime * fanSpeed, Space.Self);
             }
 
+        }
+
+        /// <summary>
+        /// Moves fanSpeed one frame toward target, only in the directions allowed.
+        /// </summary>
+        private void RampSpeed (float target, bool canRise, bool canFall) {
+            if (spinupPerSecond) {
+                // Stops exactly on target, however long the frame was.
+                if ((canRise && fanSpeed < target) || (canFall && fanSpeed > target)) {
+                    fanSpeed = Mathf.MoveTowards (fanSpeed, target, spinupRate * Time.deltaTime);
+                }
+                return;
+            }
+
+            // Both checks run in the same frame. Above target, speed falls by one step per
+            // frame, for example from 8 to 2 in 120 frames at 0.05. Below target, if falling is
+            // allowed too, a step that passes target is undone at once, so speed stops just under.
+            if (canRise && fanSpeed < target) {
+                fanSpeed += spinupRate;
+            }
+
+            if (canFall && fanSpeed > target) {
+                fanSpeed -= spinupRate;
+            }
         }
 
         public void SetReEnterTimer () {
